The Pay Now tests mostly read the store once, after a successful payment, so they miss several ways money could go wrong. They would not notice a payment recorded before the user taps Pay, or one left behind by backing out of checkout. Nor do they cover amounts at or beyond the stated range, or a payment made after switching loans. The new-card case never checks which route took the payment. Please extend the coverage so each path pins down exactly what is recorded, on which loan and when, keeping every existing check.

The Pay Now cases that take a payment all finish by asking the store what was paid, and that is the right instinct, because a screen that says the payment went through proves little by itself. The weakness is in when they ask and how much they ask. The saved-card, new-card and hosted-form cases each look at the recorded payments only at the very end, after Pay has been tapped, so everything that happens earlier goes unobserved.

Take the saved-card path. It reaches a checkout showing an amount of 150.00, taps Pay, and then expects a single payment of 150.00 on loan 1001001 with source "repay" and last four "4242". If the program recorded that payment as soon as the checkout opened, and Pay did nothing more in the store, the same single record would be there at the end and the present lines would pass. Checking that the store is empty just before Pay makes the same fault fail at once.

The new-card case has a second gap. It compares the loan number, the amount and the last four digits, but not the source. A record of ("hpg", "1001001", 75.25) with last four "1111" satisfies the present assertion, although the test's own name says the payment goes through the repay checkout. With the source in the comparison, "hpg" against "repay" fails. I expect the new-card path to record "repay" like the saved card does, since both are named as the same checkout, but that is probably so rather than proven, and the first run has to confirm it.

That same case shows the allowed range, from 10.00 to 1275.40, and then types 75.25, which sits comfortably inside it. So the range is checked as a piece of text and never as a rule. I turn the case into a theory with three rows: the existing 75.25, the lower limit 10.00 and the upper limit 1275.40. The existing row keeps its spaced card number, and the upper-limit row uses a public test number ending in 4444, so the last four digits are no longer the same in every new-card row.

The other side of the range needs its own test, because the outcome is different. Typing 9.99 or 1275.41, one cent outside either limit, must not lead to "Payment received" and must leave no payment. Under the present lines a checkout that accepted 9.99 would go unnoticed, since nothing types it. I do not assert any refusal wording, because I have no firm knowledge of what the checkout says in that case; the absence of the receipt and of a record is what matters. Whether the checkout enforces its own range is still to be checked by running it, and if it does not, the test has found something worth knowing.

Backing out is the next hole. A user who opens the checkout, changes their mind and presses Back should be on My Account with nothing paid. The saved-card case already shows that one Back after Pay returns to the account, so one Back before Pay should do the same. I run this for the saved card and for a new card, and each row first waits for something that only its own checkout shows, so the Back is known to leave the checkout and not the account screen.

I let that test go on to a second attempt. After the abandoned checkout it taps Pay Now again, picks the saved card and pays, and the store must then hold only the 150.00 payment. This catches an abandoned form that is submitted later alongside the new one, which a test stopping at the Back would miss. I leave the hosted form out of the backing-out theory, because its thank-you page makes its Back sequence different and I would be guessing at the steps.

Switching loans matters more than it may seem. The hosted-form case reaches loan 1002002 by reordering the store before login, so that loan is the one the account opens on. No payment case pays for a loan the user has picked by hand. An app that always paid for the loan it opened on would pass every one of them.

So I add a case that pays loan 1001001 with the saved card, returns to the account, switches to 1002002 through the chooser and pays again through the hosted form. The store must then hold exactly two payments: 150.00 with source "repay" on 1001001 and 160.00 with source "hpg" on 1002002. An app that kept using the opening loan would either not show the hosted checkout for loan 1002002 or record the second payment on the wrong loan, and both fail. The test ends on the account with loan 1002002 still shown, which also pins that paying does not throw the user back to the first loan.

The pending-payment theory has a similar blind spot. It puts a pending payment of 200 or 1275.40 on loan 1001001 and expects a warning or a refusal, then checks that no checkout form exists. It does not check payments, nor that the account is still on the screen afterwards, so I add both. I also add the opposite case: 1275.40 pending on loan 1002002 while the user pays 1001001. Summing pending amounts over all of a borrower's loans would be an easy mistake, and it would refuse this user, whereas the correct behaviour is an ordinary 150.00 payment.

The call-to-pay theory confirms the call and checks the number, but it never declines. I add the refusal first, expecting no URI to be opened, and then confirm as before. Since the dialler is opened exactly once in the final check, a call placed on "No" fails early and clearly. I also check that this route leaves neither a checkout form nor a payment, because the point of call-to-pay is that the app itself takes no money.

For the checks themselves I prefer one small private helper over more hand-written tuples. PaymentsAre takes the expected source, loan and amount of every payment and compares them with the whole list, so an extra payment fails just as a missing one does. It orders by loan number, so the two-loan case does not rest on the order in which the store happens to keep its records. An alternative is to look up one payment per loan, but that would let a stray third record on another loan slip through, which is exactly the kind of fault I am after.

Beside it, NothingPaid gives the empty check a name that reads well in the middle of a scenario, and the case with no checkout URL uses it too with the same meaning as its present assertion. The last four digits stay a separate comparison in the repay cases. The hosted case does not check them today, and I have no evidence that the hosted form records them, so I keep it to source, loan and amount.

None of the existing checks gets weaker. The saved-card case still pins source, loan, amount and last four, the hosted case still pins its three values, and the single-payment requirement now lives in the comparison of the full list. The file's opening comment should describe this wider promise, so I extend it to say that the Pay Now tests account for the whole list of payments. The additions stay within the calls these tests already use plus standard query methods, so no new import is needed.

@@ -3,7 +3,9 @@
  * loan summary and lender messages, switching between loans, account detail, the three Pay Now
  * paths (saved card, new card, hosted form) and the branch dialler. Each test starts a fresh phone
  * and may edit the in-memory store before logging in, and that edit is what selects the case. The
- * assertions then read both the screen text and what the store recorded.
+ * assertions then read both the screen text and what the store recorded. The Pay Now tests account
+ * for the whole list of recorded payments: nothing before Pay is tapped, nothing when the user
+ * backs out or is refused, and afterwards only the payments made, each on its own loan.
  */
 using System.Linq;
 using Android.App;
@@ -71,18 +73,23 @@
             // Picking the saved card goes straight to checkout with the amount filled in as
             // 150.00.
             Phone.Shows("[Amount: 150.00]", "Card: Visa ending in 4242");
+            // Opening the checkout alone must not record a payment.
+            NothingPaid();
             Screen.Tap("Pay");
             Phone.Shows("Payment received");
             Screen.Back();
             Phone.Shows("My Account", "Loan #1001001");
-            var paid = Phone.Store.Payments.Single();
             // The recorded payment carries the source "repay", so the saved-card flow is told
             // apart from the hosted form's "hpg".
-            Assert.Equal(("repay", "1001001", 150.00m, "4242"), (paid.Source, paid.LoanNumber, paid.Amount, paid.CardLast4));
-        }
-
-        [Fact]
-        public void PayNowWithNewCardThroughRepayCheckout()
+            PaymentsAre(("repay", "1001001", 150.00m));
+            Assert.Equal("4242", Phone.Store.Payments.Single().CardLast4);
+        }
+
+        [Theory]
+        [InlineData("75.25", 75.25, "5555 4444 3333 1111", "1111")]
+        [InlineData("10.00", 10, "4111111111111111", "1111")] // the lowest amount allowed
+        [InlineData("1275.40", 1275.40, "5555555555554444", "4444")] // the whole payoff
+        public void PayNowWithNewCardThroughRepayCheckout(string typed, decimal amount, string card, string last4)
         {
             Phone.Start();
             Phone.LogInAnn();
@@ -91,13 +98,54 @@
             // With a new card the allowed range runs from 10.00 up to 1275.40, which is the same
             // as the $1,275.40 shown on the account summary.
             Phone.Shows("(from 10.00 to 1275.40)");
-            Screen.Type("Amount", "75.25");
-            Screen.Type("Card number", "5555 4444 3333 1111");
-            Screen.Tap("Pay");
-            var paid = Phone.Store.Payments.Single();
+            Screen.Type("Amount", typed);
+            Screen.Type("Card number", card);
+            NothingPaid();
+            Screen.Tap("Pay");
+            PaymentsAre(("repay", "1001001", amount));
             // Only the last four digits of the card are stored: "5555 4444 3333 1111" gives
             // "1111".
-            Assert.Equal(("1001001", 75.25m, "1111"), (paid.LoanNumber, paid.Amount, paid.CardLast4));
+            Assert.Equal(last4, Phone.Store.Payments.Single().CardLast4);
+        }
+
+        [Theory]
+        [InlineData("9.99")]
+        [InlineData("1275.41")]
+        public void PayNowWithNewCardTakesNoAmountOutsideTheRange(string typed)
+        {
+            Phone.Start();
+            Phone.LogInAnn();
+            Screen.Tap("Pay Now");
+            Screen.Answer("New Card");
+            Phone.Shows("(from 10.00 to 1275.40)");
+            // Each row is one cent outside a limit.
+            Screen.Type("Amount", typed);
+            Screen.Type("Card number", "5555 4444 3333 1111");
+            Screen.Tap("Pay");
+            Assert.DoesNotContain("Payment received", Screen.Text());
+            NothingPaid();
+        }
+
+        [Theory]
+        [InlineData("Visa ending in 4242", "[Amount: 150.00]")]
+        [InlineData("New Card", "(from 10.00 to 1275.40)")]
+        public void BackingOutOfRepayCheckoutPaysNothing(string choice, string checkout)
+        {
+            Phone.Start();
+            Phone.LogInAnn();
+            Screen.Tap("Pay Now");
+            Screen.Answer(choice);
+            Phone.Shows(checkout);
+            Screen.Back();
+            Phone.Shows("My Account", "Loan #1001001");
+            NothingPaid();
+            // A second try that is carried through records its own payment and nothing for the
+            // abandoned one.
+            Screen.Tap("Pay Now");
+            Screen.Answer("Visa ending in 4242");
+            Phone.Shows("[Amount: 150.00]");
+            Screen.Tap("Pay");
+            PaymentsAre(("repay", "1001001", 150.00m));
         }
 
         [Fact]
@@ -117,6 +165,7 @@
             // and 160.00 filled in.
             Phone.Shows($"[web {Phone.Url}/hpg/checkout]", "Ann Borrower, loan 1002002", "[Amount: 160.00]");
             Screen.Type("Card number", "4111111111111111");
+            NothingPaid();
             Screen.Tap("Pay");
             Screen.Back();
             Phone.Shows("Thank you for your payment");
@@ -126,7 +175,34 @@
             Phone.Shows("Loan #1002002", "Call Branch");
             // The payment is recorded with source "hpg", which shows it went through the hosted
             // form and not through repay.
-            Assert.Equal(("hpg", "1002002", 160.00m), (Phone.Store.Payments.Single().Source, Phone.Store.Payments.Single().LoanNumber, Phone.Store.Payments.Single().Amount));
+            PaymentsAre(("hpg", "1002002", 160.00m));
+        }
+
+        [Fact]
+        public void PayNowAfterSwitchingLoansPaysTheLoanShown()
+        {
+            Phone.Start();
+            Phone.LogInAnn();
+            Screen.Tap("Pay Now");
+            Screen.Answer("Visa ending in 4242");
+            Phone.Shows("[Amount: 150.00]");
+            Screen.Tap("Pay");
+            Screen.Back();
+            // The second loan is reached through the chooser here, not by opening on it at login.
+            Screen.Tap("Loan #1001001");
+            Screen.Answer("1002002");
+            Phone.Shows("Loan #1002002");
+            Screen.Tap("Pay Now");
+            Phone.Shows("Ann Borrower, loan 1002002", "[Amount: 160.00]");
+            Screen.Type("Card number", "4111111111111111");
+            Screen.Tap("Pay");
+            Screen.Back();
+            Phone.Shows("Thank you for your payment");
+            Screen.Back();
+            Screen.Back();
+            // The account stays on the chosen loan, and each loan has its own payment.
+            Phone.Shows("Loan #1002002", "Call Branch");
+            PaymentsAre(("repay", "1001001", 150.00m), ("hpg", "1002002", 160.00m));
         }
 
         [Fact]
@@ -177,8 +253,14 @@
             // In both cases the Pay Now button is replaced, so its label must be absent.
             Assert.DoesNotContain("(Pay Now)", Screen.Text());
             Screen.Tap("Call to Pay Over the Phone");
+            Screen.Answer("No");
+            Assert.Empty(DeviceScreen.OpenedUris);
+            Screen.Tap("Call to Pay Over the Phone");
             Screen.Answer("Yes");
             Assert.Equal("tel:555-555-0111", DeviceScreen.OpenedUris.Single().ToString());
+            // The payment is taken by phone, so the app starts no checkout and records nothing.
+            Assert.Empty(Phone.Store.CheckoutForms);
+            NothingPaid();
         }
 
         [Theory]
@@ -198,6 +280,25 @@
             Screen.Answer(answer);
             // Neither answer may create a checkout form in the store.
             Assert.Empty(Phone.Store.CheckoutForms);
+            NothingPaid();
+            Phone.Shows("My Account", "Loan #1001001");
+        }
+
+        [Fact]
+        public void PendingPaymentOnOneLoanDoesNotHoldUpTheOther()
+        {
+            Phone.Start();
+            // The same 1275.40 that refuses a payment when pending on loan 1001001 is pending on
+            // loan 1002002 here, so paying 1001001 must go ahead without an alert.
+            Phone.Store.Loans.Single(l => l.LoanNumber == "1002002").History.Add(new PaymentHistory { Date = System.DateTime.Today, Amount = 1275.40m, Status = "Pending" });
+            Phone.LogInAnn();
+            Screen.Tap("Pay Now");
+            Assert.DoesNotContain("pending payment(s)", Screen.Text());
+            Assert.DoesNotContain("Unable to Accept Payment", Screen.Text());
+            Screen.Answer("Visa ending in 4242");
+            Phone.Shows("[Amount: 150.00]");
+            Screen.Tap("Pay");
+            PaymentsAre(("repay", "1001001", 150.00m));
         }
 
         [Fact]
@@ -212,7 +313,7 @@
             Phone.Shows("Pay Now is not available");
             Screen.Answer("Ok");
             Phone.Shows("My Account", "Loan #1001001");
-            Assert.Empty(Phone.Store.Payments);
+            NothingPaid();
         }
 
         [Fact]
@@ -228,5 +329,18 @@
             // Both messages opened from My Account, user ids 101 and 102, must now be marked read.
             Assert.True(Phone.Store.Messages.Where(m => m.MessageUserId is 101 or 102).All(m => m.HasRead));
         }
+
+        private static void NothingPaid()
+        {
+            Assert.Empty(Phone.Store.Payments);
+        }
+
+        // Compares every payment in the store, so an extra one fails just as a missing one does.
+        // The expected payments are given in order of loan number.
+        private static void PaymentsAre(params (string Source, string LoanNumber, decimal Amount)[] expected)
+        {
+            var recorded = Phone.Store.Payments.OrderBy(p => p.LoanNumber).Select(p => (p.Source, p.LoanNumber, p.Amount));
+            Assert.Equal(expected, recorded);
+        }
     }
 }
